The boat script repeats the same pieces in several places. The line that turns the player's yaw to match the boat is copied three times: once on boarding and once in each steering branch. Boarding and leaving each set gravity, head bob, the exit button's scale and the in-boat flag separately, as two mirrored blocks. Each steering axis is also read twice per physics step.

Please consolidate this so each rule lives in one place and boarding and leaving cannot drift apart. Behaviour must stay exactly as it is today.

Right now the script has two mirrored blocks. `SetInBoatFalse` sets `inBoat=false`, turns the player's `Rigidbody` gravity back on, turns head bob back on and shrinks `btn` to `Vector3.zero`. `OnTriggerEnter`, once `timer==0`, does the opposite: `inBoat=true`, gravity off, head bob off, `btn` scaled to `Vector3.one`. It also disables the player's `AudioSource` and hands the button this boat. The two blocks are opposite settings of one switch, but nothing ties them together. If someone later adds a fourth thing that must flip when boarding, it is easy to change one side and forget the other.

The yaw alignment is the other repetition. The expression `Quaternion.Euler(new Vector3(pltr.rotation.eulerAngles.x, transform.rotation.eulerAngles.y, pltr.rotation.eulerAngles.z))` is spelled out three times. Inside `FixedUpdate` it appears once under the vertical-axis branch and again under the horizontal-axis branch. Each of those branches also calls `CrossPlatformInputManager.GetAxis` twice for the same axis: once for the dead-zone test and once for the force or torque.

My plan has three parts. First, a private `SetAboard(bool aboard)` that sets `inBoat`, gravity (`!aboard`), head bob (`!aboard`) and the button scale (`aboard ? Vector3.one : Vector3.zero`). Second, a private `AlignPlayerYaw()` holding the single copy of the rotation expression. Third, reading both axes once into locals at the top of the `inBoat` branch in `FixedUpdate`.

`SetInBoatFalse` keeps its public name and signature, because the exit button calls it. It shrinks to setting `timer=5` and calling `SetAboard(false)`. `OnTriggerEnter` keeps the audio line and the `BoatBtn` hand-off. In between it calls `SetAboard(true)` and `AlignPlayerYaw()`. The audio source stays outside the helper on purpose: leaving the boat never re-enables it today, so folding it into a symmetric switch would change behaviour.

In `FixedUpdate` I align the yaw once if either axis is past the dead zone, instead of once per active axis. This is equivalent. `AddForce` only queues a force, so the boat's transform does not change between the two alignments the current code makes. Both alignments write the same rotation, and doing it once gives the same result. The 0.3 threshold is strict (`>`) on the absolute value in both the old and new code. The comment above it still holds, since it only describes the dead zone and the yaw matching.

An example: with Vertical at 0.5 and Horizontal at 0.2, both versions align the yaw once. Both apply `transform.forward*speed*0.5` and no torque. With Vertical at 0.5 and Horizontal at -0.8, the current code aligns twice and the new code once, to the same angle. Both versions apply the force, plus torque of `transform.up*speedRot*-0.8`. Because `GetAxis` returns the same value within a step, reading each axis once changes none of these numbers.

There is one subtle ordering detail. Today `inBoat` becomes true before the audio source is touched. In the new code the audio line runs first, then `SetAboard(true)`. Every one of these writes is a plain field or property assignment with no effect on the others, so the end state of a successful boarding is identical. The `Update` comment about pinning the player because gravity is off stays accurate, since `SetAboard(true)` still disables gravity.

Tests should pin down the observable state, and the world tests probably already do most of this. After the player enters the trigger with `timer` at 0, `inBoat` is true, `btn.transform.localScale` equals (1,1,1) and the button's `boat` is this game object. After `SetInBoatFalse`, `inBoat` is false, the scale is zero, gravity and head bob are back on and `timer` is 5. A useful extra check is that boarding again right after leaving is refused until `timer` counts down to 0.

@@ -24,36 +24,31 @@
     }
 public void SetInBoatFalse(){
 timer=5;
-inBoat=false;
-pltr.GetComponent<Rigidbody>().useGravity=true;
-pltr.GetComponent<FirstPersonController>().m_UseHeadBob = true;
-btn.transform.localScale=Vector3.zero;
+SetAboard(false);
 }
 void OnTriggerEnter(Collider col){
 if(col.CompareTag("Player")){
 // Update clamps the timer to exactly 0, so this exact test passes once the 5 s wait is over.
 if(timer==0){
-	inBoat=true;
 	pltr.GetComponent<AudioSource>().enabled=false;
-	pltr.GetComponent<Rigidbody>().useGravity=false;
-	pltr.GetComponent<FirstPersonController>().m_UseHeadBob = false;
-	btn.transform.localScale=Vector3.one;
-pltr.rotation=Quaternion.Euler(new Vector3(pltr.rotation.eulerAngles.x,
-transform.rotation.eulerAngles.y,pltr.rotation.eulerAngles.z));
+	SetAboard(true);
+	AlignPlayerYaw();
     btn.GetComponent<BoatBtn>().boat=gameObject;}
 	}
 }
 void FixedUpdate(){
 if(inBoat){
 // Axes within 0.3 of zero are ignored. While steering, the player's yaw is matched to the boat's.
-if(Mathf.Abs(CrossPlatformInputManager.GetAxis("Vertical"))>0.3f){
-pltr.rotation=Quaternion.Euler(new Vector3(pltr.rotation.eulerAngles.x,
-transform.rotation.eulerAngles.y,pltr.rotation.eulerAngles.z));
-rb.AddForce(transform.forward*speed*CrossPlatformInputManager.GetAxis("Vertical"));}
-if(Mathf.Abs(CrossPlatformInputManager.GetAxis("Horizontal"))>0.3f){
-pltr.rotation=Quaternion.Euler(new Vector3(pltr.rotation.eulerAngles.x,
-transform.rotation.eulerAngles.y,pltr.rotation.eulerAngles.z));
-rb.AddTorque(transform.up*speedRot*CrossPlatformInputManager.GetAxis("Horizontal"));}
+float vertical=CrossPlatformInputManager.GetAxis("Vertical");
+float horizontal=CrossPlatformInputManager.GetAxis("Horizontal");
+bool moving=Mathf.Abs(vertical)>0.3f;
+bool turning=Mathf.Abs(horizontal)>0.3f;
+if(moving||turning){
+AlignPlayerYaw();}
+if(moving){
+rb.AddForce(transform.forward*speed*vertical);}
+if(turning){
+rb.AddTorque(transform.up*speedRot*horizontal);}
 	}
 }
 void Update(){
@@ -67,4 +62,16 @@
 // Set every frame, since the player's gravity is off while aboard.
 pltr.position=transform.position+new Vector3(0,0.3f,0);}
 }
+// Turns the player to the boat's yaw, keeping the player's own pitch and roll.
+void AlignPlayerYaw(){
+pltr.rotation=Quaternion.Euler(new Vector3(pltr.rotation.eulerAngles.x,
+transform.rotation.eulerAngles.y,pltr.rotation.eulerAngles.z));
 }
+// Boarding and leaving flip the same switch: gravity, head bob and the exit button follow inBoat.
+void SetAboard(bool aboard){
+inBoat=aboard;
+pltr.GetComponent<Rigidbody>().useGravity=!aboard;
+pltr.GetComponent<FirstPersonController>().m_UseHeadBob = !aboard;
+btn.transform.localScale=aboard?Vector3.one:Vector3.zero;
+}
+}
